The Strategy section tests can pass when the section is broken. The tab-change test only checks that an empty name keeps Strategy Setup selected, so a section that refuses every tab change, name or no name, would satisfy it too. The test that loads data into every page likewise holds if there are no pages to look at. We want these tests to fail in those situations: a strategy with a name must let the user go on to the next page, both on the first move and after a refused one, and all ITSM pages must be accounted for.

The tab-change test blanks the strategy name, sets SelectedTabPageIndex to 1 and asserts that the selected page is still "Strategy Setup". That is the right result for an empty name, but it is also the result of a tab control that does not move at all. The assertion describes a state that nothing in the test shows to be caused by the name, so the check of the page left is only one of several possible explanations for a pass.

Two values make this concrete. With the name blanked and a working section, the selected page reads "Strategy Setup" and the test passes, as it should. Now suppose the section cancels every tab change, whatever the name is. The selected page again reads "Strategy Setup" and the present test passes again. The user would be locked on the first page with a perfectly good name, and nothing here would say so.

The missing half is the move that must succeed. I want it in two forms. The first is a test of its own in which the strategy has a name and the very first move from Strategy Setup to index 1 lands on "Treatment Unit Cost", which is the second entry in both page lists in the test cases. The second continues the refusal test: once the empty name has held the page, typing a name and repeating the same move must open "Treatment Unit Cost". With the section that cancels everything, both now see "Strategy Setup" where they expect the next page, and both fail.

The two forms do not replace each other. The separate test covers a first move with no refusal before it, which matters because the existing name of the test puts the weight on the first tab change. The continuation covers recovery: a section that keeps some refused state after the first attempt, and never lets go of it, would pass the separate test and fail only here. The continuation also makes the refusal meaningful, because within one form and one strategy the only thing that differs between the two attempts is the name.

I considered turning the existing test into a parameterised one, with the text and the expected page as arguments. That would cover the first move in both directions, but not the sequence of refusal followed by correction, and it would blur a test name that speaks specifically of the check being run. A second test with its own name reads better when it fails, and the existing one keeps its assertion exactly as it is.

Typing the name now happens three times, so the lookup of the binding belongs in one helper, typeName. It does what the test does today: it walks the open tab with McdmTests.all, takes the single binding whose BindingField is "Name", sets the control's text and calls WriteValue so that the text reaches the bound strategy. Looking the binding up afresh each time is deliberate. A refused move may conceivably rebind the page, and a binding held from before would then write to the wrong place. The helper works on SelectedTabPage, which is safe in the continuation because the refusal has just been asserted, so Strategy Setup is the open page at that point.

The refusal test also takes its starting point for granted. It says the page is kept, but never states that Strategy Setup is the page open before the click. I add that assertion ahead of the typing. If the section ever opened on another page, the failure would then point at the start and not at a binding lookup that finds nothing or too much.

In the new test I type a name explicitly instead of trusting whatever the engine portfolio's strategy carries. I do not know from this test whether that name is filled in, and the case should not depend on it. What still has to be confirmed when the tests run is that nothing else on Strategy Setup objects to this portfolio. It probably does not, since the portfolio serves as ordinary data here, but if it did, that would be worth knowing.

The loading test has the same weakness in a smaller form. Has.All.Not.Null over the pages' SectionData is true for an empty sequence: with zero pages, no element is null and the assertion holds. Under the new lines a count of 0 is compared with 7 and fails before the data is looked at. Seven is the length of the ITSM list in the page-order cases, and I note that link in their summary so whoever adds a page there knows the count moves with it. With seven pages of which one holds null, the existing assertion fails just as it does today.

I thought about going further and asserting that each page has no data before it is loaded, which would prove that the loading put it there. Whether a fresh page starts out with null SectionData is something I would have to check first, and a page with a legitimate default would make the test wrong. The count is certain and closes the plain hole, so I stop there.

Nothing outside the tests has to change, and no existing assertion is dropped or relaxed. The opening comment describes only the refusal, so it needs to mention the successful move as well. What the tests should pin down afterwards is simple: no name means Strategy Setup stays open, a name means the next page opens, whether or not a refusal came first, and the data check speaks for seven pages.

@@ -1,7 +1,8 @@
 /*
  * Tests the Strategy section as it is added to a CompositeUI WorkItem. The tests check which tab
  * pages the section shows in each product mode, check that its presenter gives data to every page,
- * and check that leaving Strategy Setup with an empty name keeps that tab selected. The add helper
+ * and check that leaving Strategy Setup with an empty name keeps that tab selected, while leaving
+ * it with a name opens the next tab. The add helper
  * registers the product-mode service and a licence reader first, so both are already in the
  * WorkItem when the section is created. The fixture runs in an STA apartment because it builds
  * WinForms and DevExpress controls.
@@ -28,6 +29,18 @@
     [TestFixture, Apartment(ApartmentState.STA)]
     public class StrategySectionTests
     {
+        /// <summary>Types the text into the strategy-name editor of the open tab, as the user would.</summary>
+        private static void typeName(XtraTabControl tabs, string text)
+        {
+            // McdmTests.all walks the nested controls of the open tab, and the single binding to
+            // the Name field is the strategy-name editor.
+            var name = McdmTests.all(tabs.SelectedTabPage).SelectMany(c => c.DataBindings.Cast<System.Windows.Forms.Binding>())
+                .Single(b => b.BindingMemberInfo.BindingField == "Name");
+            name.Control.Text = text;
+            // WriteValue pushes the text into the bound strategy, as leaving the field would.
+            name.WriteValue();
+        }
+
         /// <summary>The section added to the WorkItem, as MainViewPresenter adds it, in the edition given.</summary>
         private static StrategySection add(WorkItem workItem, ProductMode mode)
         {
@@ -39,7 +52,8 @@
 
         /// <summary>
         /// The two cases differ only in the last page: Benefit Variation is present in ITSM and
-        /// absent in Full.
+        /// absent in Full. The loading test below counts the seven ITSM pages, so its number follows
+        /// this list.
         /// </summary>
         [TestCase(ProductMode.ITSM, new[] { "Strategy Setup", "Treatment Unit Cost", "Maintenance Cost", "Operational Cost", "User Cost", "Budget", "Benefit Variation" })]
         [TestCase(ProductMode.Full, new[] { "Strategy Setup", "Treatment Unit Cost", "Maintenance Cost", "Operational Cost", "User Cost", "Budget" })]
@@ -72,7 +86,29 @@
 
             // Every page must hold data after loading, so a page the presenter skips would fail
             // here.
+            // Has.All also holds for an empty list, so the pages are counted first.
+            Assert.That(pages, Has.Count.EqualTo(7));
             Assert.That(pages.Select(p => p.SectionData), Has.All.Not.Null);
+        }
+
+        [Test]
+        public void FirstTabChange_WithAName_OpensTheNextPage()
+        {
+            var workItem = new WorkItem();
+            var section = add(workItem, ProductMode.Full);
+            using (var form = new System.Windows.Forms.Form())
+            {
+                form.Controls.Add(section);
+                // Shown for the same reason as in the test of the empty name below.
+                form.Show();
+                section.LoadData(new EnginePortfolio(1000).Simulation.Strategy);
+                var tabs = section.Controls.OfType<XtraTabControl>().Single();
+                typeName(tabs, "Renamed strategy");
+
+                tabs.SelectedTabPageIndex = 1;
+
+                Assert.That(tabs.SelectedTabPage.Text, Is.EqualTo("Treatment Unit Cost"));
+            }
         }
 
         [Test]
@@ -88,19 +124,20 @@
                 form.Show();
                 section.LoadData(new EnginePortfolio(1000).Simulation.Strategy);
                 var tabs = section.Controls.OfType<XtraTabControl>().Single();
-                // McdmTests.all walks the nested controls of the open tab, and the single binding
-                // to the Name field is the strategy-name editor.
-                var name = McdmTests.all(tabs.SelectedTabPage).SelectMany(c => c.DataBindings.Cast<System.Windows.Forms.Binding>())
-                    .Single(b => b.BindingMemberInfo.BindingField == "Name");
-                name.Control.Text = "";
-                // WriteValue pushes the empty text into the bound strategy, as leaving the field
-                // would.
-                name.WriteValue();
+                Assert.That(tabs.SelectedTabPage.Text, Is.EqualTo("Strategy Setup"), "page open at the start");
+                typeName(tabs, "");
 
                 // The user clicks the next tab: the empty name keeps Strategy Setup open.
                 tabs.SelectedTabPageIndex = 1;
 
                 Assert.That(tabs.SelectedTabPage.Text, Is.EqualTo("Strategy Setup"));
+
+                // With a name typed in, the same click goes through: only the empty name held the
+                // page, and the refusal leaves nothing behind.
+                typeName(tabs, "Renamed strategy");
+                tabs.SelectedTabPageIndex = 1;
+
+                Assert.That(tabs.SelectedTabPage.Text, Is.EqualTo("Treatment Unit Cost"));
             }
         }
     }
